The 进销存统计 query form can turn its rows into a cross table, but the helpers give it no way to show totals. Anyone reading the result has to add up each line and each column by hand, which is the first thing a stock report is read for. We want the form to be able to ask for the same cross table with a total per line, a total per column and a grand total, under a label it chooses. Empty cells count as zero, the source table stays untouched, and a label already used in the data is refused. The existing conversion must behave as before.

The present conversion helper is a thin pass-through. ConvertColumnRow casts its four arguments and hands them to convertColumnRowForDataTable, so whatever entries stand in the table are what the cross table is made from. Nothing in it sums anything. The neighbouring helpers work on one cell or one row at a time: GetRowValue reads a cell, DecimalFromObject converts one value, AddRow appends one row. A form that wants totals has to build them itself from those pieces.

My first question is whether to total before or after the conversion. Totalling afterwards means walking the converted table, knowing which of its columns is the key and which hold amounts, and knowing what type those columns have. All of that is decided inside convertColumnRowForDataTable, and I would be guessing at it. Before the conversion the picture is plain: the caller names the column that spreads sideways, the column that runs down and the column with the amounts. So I add the totals as ordinary entries to the long table and let the existing conversion place them.

Take a table with the columns 月, 品名 and 数量 and three entries: 1月, A, 3; then 2月, A, 5; then 1月, B, 4. Today ConvertColumnRow passes on exactly those three entries, and no 8 for A or 7 for 1月 appears anywhere in what it hands over. With totals requested under the label 合计, the conversion receives eight entries: the three originals, then 合计, A, 8 and 合计, B, 4, then 7 for 1月, 5 for 2月 and finally 12 where both keys are 合计.

That last entry needs no special code if the two passes run one after the other. The first pass groups by the line key and writes the label into the column key. The second pass groups by the column key, and by then the label is itself one of the groups, holding 8 and 4, so its sum is the grand total of 12. The real months are not counted twice, because the entries from the first pass all sit under the label and never under 1月 or 2月. The order of the passes matters only in that they are sequential, and I want a comment to say so, since someone tidying up could otherwise compute both sums up front and lose the corner.

The sums have to come out in a predictable order. A Dictionary does not promise to enumerate in insertion order, so I keep a separate list of keys as they are first met and build the result from that. Total entries then follow the order of the data they come from, and a table sorted beforehand gets its totals in the same sequence. The keys stay as the original objects instead of being turned into text, so writing a key back into its own column needs no conversion, whatever the column's type is.

Empty cells deserve care. GetRowValue already documents that an empty cell comes back as DBNull.Value, not null. I do not want to depend on how decimal_from_obj treats that, so the amount reader checks for it and returns zero itself. If the example also holds 2月, B with an empty 数量, the total for B remains 4 and the one for 2月 remains 5. A key whose cells are all empty still gets a total, namely 0, which I prefer to a gap in the totals line.

The label can collide with real data. If a product were actually called 合计, or if a table that already carries totals were passed in again, the sums would merge with genuine entries and the figures would be quietly wrong. A wrong total that looks right is worse than an error, so I check both key columns before anything is summed and throw an ArgumentException that names the label. The caller can then pick another one. For this reason the label is a parameter and not a fixed text.

The caller's table must not change. The form probably goes on using it after the conversion, for a detail view or a second run, and extra entries there would be a nasty surprise. I therefore work on a Copy. Copy brings every column along, including ones beyond the three named, and I keep them because I have not checked whether the conversion looks at anything else. In the total entries those other columns are left at their defaults, so a table with a further column that forbids empty values and has no default would fail when the entry is added.

The label also has to fit its columns. Both key columns receive it, so both must be able to hold text; a date or integer key column would reject 合计 with an exception from the DataRow itself. That is a fair limit for a report whose headings are text, but it belongs in the comment on the helper so that a caller knows to format the month as text first.

I consider putting the totals into ConvertColumnRow itself and reject it. The form's existing calls would suddenly get an additional line and column, and any code that formats or sums the result would be thrown off. A separate helper next to it leaves the present one exactly as it is, and it finishes by calling that same helper, so both go through one conversion. It also takes loosely typed arguments and casts them all first, which keeps to the rule that a wrong type throws before any work is done. The smaller pieces under it are private and can take concrete types, since only this file needs them.

The description at the top of the file needs correcting too. It says each helper casts its arguments and makes one call or property access, which stops being true once one of them copies, sums and appends. I word it as most of them, and add a short paragraph on how the totals come about. The remark that the helpers share no state still holds, because everything the new code builds is local to the call.

Two things still have to be checked against convertColumnRowForDataTable. The total entries come last in the table, so the totals probably appear last in the result as well, but only if the conversion follows the order of appearance and does not sort. And if a source table holds the same pair of keys twice, my totals include both amounts, while the conversion may show just one of them. The form's data probably has one entry per pair, but a caller with duplicates should combine them first.

A test should pin down the three-entry example with its totals of 8, 4, 7, 5 and 12, and that the source table still has three rows afterwards. It should cover an empty amount, a label that already occurs in either key column, and an empty table, for which no total entries arise and the conversion receives no rows, just as it does today. One more case worth having compares ConvertColumnRow on the same input before and after a totalled run, since the existing result is the part that must not move.

@@ -1,12 +1,16 @@
 /*
- * Static helpers for the 进销存统计 query form. Each one takes loosely typed object arguments, casts
+ * Static helpers for the 进销存统计 query form. Most of them take loosely typed object arguments, cast
  * them to a concrete type (string, DataTable, DataRow, DataView, db_Goods, a DotNetBar control or
- * KeyEventArgs) and makes one call or property access. A wrong runtime type makes the cast throw
+ * KeyEventArgs) and make one call or property access. A wrong runtime type makes the cast throw
  * InvalidCastException before any work is done. The helpers share no state. A row from NewRow
  * takes values through SetRowValue and becomes part of a table only once AddRow adds it to that
  * table's Rows.
+ *
+ * ConvertColumnRowWithTotals does more than one call: it adds total entries to a copy of the table
+ * and then converts that copy, so the totals go through the same conversion as the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -74,16 +78,58 @@
             return ((DataRow)row)[(string)columnName];
         }
 
+        //合计用的数值
+        private static decimal GetCellAmount(DataRow row, string columnName)
+        {
+            // An empty cell counts as zero.
+            object value = row[columnName];
+            return value == DBNull.Value ? 0m : DecimalFromObject(value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal DecimalFromObject(object value)
         {
             return Frame.DataType.decimal_from_obj(value);
         }
 
+        //按列值汇总
+        private static List<KeyValuePair<object, decimal>> SumByKey(DataTable table, string keyColumn, string valueColumn)
+        {
+            // The sums come back in the order in which their keys first appear in the table.
+            List<object> keys = new List<object>();
+            Dictionary<object, decimal> sums = new Dictionary<object, decimal>();
+            foreach (DataRow row in table.Rows)
+            {
+                object key = row[keyColumn];
+                if (!sums.ContainsKey(key))
+                {
+                    keys.Add(key);
+                    sums.Add(key, 0m);
+                }
+                sums[key] += GetCellAmount(row, valueColumn);
+            }
+            return keys.ConvertAll(k => new KeyValuePair<object, decimal>(k, sums[k]));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRow(object rows, object row)
         {
             ((DataRowCollection)rows).Add((DataRow)row);
+        }
+
+        //附加合计行
+        private static void AddTotalEntries(DataTable table, string keyColumn, string labelColumn, string valueColumn, string label)
+        {
+            // Adds one entry per distinct key, with the label in the other key column. Columns
+            // beyond these three keep their defaults.
+            foreach (KeyValuePair<object, decimal> sum in SumByKey(table, keyColumn, valueColumn))
+            {
+                DataRow row = table.NewRow();
+                row[keyColumn] = sum.Key;
+                row[labelColumn] = label;
+                row[valueColumn] = sum.Value;
+                table.Rows.Add(row);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +160,33 @@
             return Common.CommonFunction.convertColumnRowForDataTable((DataTable)table, (string)strColumn, (string)strRow, (string)strValue);
         }
 
+        //行列转换并附加合计
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConvertColumnRowWithTotals(object table, object strColumn, object strRow, object strValue, object totalLabel)
+        {
+            // Both key columns receive the label, so both must be able to hold text.
+            DataTable source = (DataTable)table;
+            string columnKey = (string)strColumn;
+            string rowKey = (string)strRow;
+            string valueColumn = (string)strValue;
+            string label = (string)totalLabel;
+
+            foreach (DataRow row in source.Rows)
+            {
+                // A real entry under the label would be mixed up with the totals.
+                if (row[columnKey].ToString() == label || row[rowKey].ToString() == label)
+                {
+                    throw new ArgumentException("The table already contains an entry named " + label + ".", "totalLabel");
+                }
+            }
+
+            // The second pass also sums the entries added by the first, which gives the grand total.
+            DataTable totalled = source.Copy();
+            AddTotalEntries(totalled, rowKey, columnKey, valueColumn, label);
+            AddTotalEntries(totalled, columnKey, rowKey, valueColumn, label);
+            return ConvertColumnRow(totalled, columnKey, rowKey, valueColumn);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformClick(object item)
         {
